Duplicating a quality plan can hand the copy exactly the same code as its source. This happens when the plan's code already fills the available 20 characters and ends in an underscore, which is what a long code looks like after it has been duplicated once. Duplicating that copy changes nothing in the code, so the user gets a second plan with a code that is already taken. The proposed code must always differ from the code of the plan being duplicated. Codes that already get a distinct proposal today must keep getting the same one.

The duplicate action gives the new plan the source's code and name, and then marks the code with an underscore. A code of up to 19 characters has the underscore appended. Anything longer loses its last character and gets an underscore in that position, which keeps the length unchanged. The mark is there so that the copy does not carry the source's code.

The second branch only achieves this when the last character is something other than an underscore. If it already is one, the code removes an underscore and puts an underscore back, so the result is identical to the input. Users can reach this state easily, because the branch itself produces codes of that form. Duplicating a plan with a full-length code and then duplicating the copy is enough.

Take `ABCDEFGHIJKLMNOPQRST`, which has 20 characters. The present lines turn it into `ABCDEFGHIJKLMNOPQRS_`, which is fine. Feeding `ABCDEFGHIJKLMNOPQRS_` back in gives `ABCDEFGHIJKLMNOPQRS_` again, so the copy is loaded to the form with the code of the plan it came from. The code is probably the key of the plan, in which case saving would fail or force the user to work out why. That part has to be checked against the database, but the proposal is useless either way.

The fix I want is to let the mark grow to the left when there is no room on the right. For a full-length code I skip the underscores at the end, replace the last character before them, and fill up to the original length with underscores. `ABCDEFGHIJKLMNOPQRS_` then becomes `ABCDEFGHIJKLMNOPQR__`, and duplicating that one gives `ABCDEFGHIJKLMNOPQ___`. The replaced character is by definition not an underscore, so the result must differ from the input. When there are no underscores at the end, the same rule replaces just the last character, so `ABCDEFGHIJKLMNOPQRST` still gives `ABCDEFGHIJKLMNOPQRS_`.

One input is left over: a full-length code made only of underscores has no character to replace. It is unlikely to be typed, but a long enough chain of copies would end there. For that case I cut the code to 19 underscores, one below the limit. It is different from the source and still valid in length, and duplicating it again follows the short branch and gives 20 underscores.

I considered a numeric suffix instead, but it would change the proposals that work today, such as `QP01` becoming `QP01_`, and users may be used to them. Looking up existing plans to find a free code would be stronger, since two copies of the same `QP01` both get `QP01_`. However, that needs a query this handler does not make, and it answers a different question from the one here. The guarantee I am after is only that a copy never proposes the code of its own source.

The rule now has three cases, so I move it out of the menu handler into a private static method, `GetCopyCode`, which takes the source code and returns the proposal. The limit and the underscore become constants, because both are used more than once. `Code.Length < 20` is the same test as the present `<= 19`, so the boundary does not move. Codes longer than 20 characters, should any exist, keep their length as they do now, apart from the underscore-only case, which drops to 19.

The handler then assigns `Code` on the new plan once, with the finished value, where it now assigns the source code first and reads it back to modify it. I expect the property to be a plain value holder, so this should make no difference. The call stays after the form has been duplicated and before the copy is loaded to the form, so the order of the form operations is untouched. The comment above the two reads says that the copy is given the source plan's values, which is only true of the name, so I correct it, and I state the guarantee in the file's header comment.

A test should pin the rule through inputs and results: `QP01` gives `QP01_`, a 19-character code grows to 20, and `ABCDEFGHIJKLMNOPQRST` keeps its present result. It should also check that `ABCDEFGHIJKLMNOPQRS_` gives `ABCDEFGHIJKLMNOPQR__` and that 20 underscores give 19. The most useful check feeds each result back in repeatedly and asserts that the output never equals the input and never exceeds 20 characters. As the method is private, such a test would have to go through the menu handler or reflection.

@@ -2,7 +2,8 @@
  * Handles context menu clicks on quality plan forms. Before a click on menu ids 1281 or 1282, the
  * current form is stored in mForm, and after the click focus is moved to its CodeTbx field. A
  * "qualityPlanMn" click reads the plan's code and name from the form, duplicates the form data,
- * then reloads the copy with that name and an underscore-marked code. Matrix add-row and delete
+ * then reloads the copy with that name and an underscore-marked code, which always differs from
+ * the code of the source plan. Matrix add-row and delete
  * clicks go to MatrixContextMenuManager with a new quality plan document, after which the context
  * menu is disposed.
  */
@@ -20,6 +21,11 @@
     [EnableEvent("DORBEFEN_QualityPlan")]
     internal class QualityPlanContextMenuEventHandler : ApplicationContextMenuEvent
     {
+        // A code shorter than this still has room for one more character.
+        private const int MaxCodeLength = 20;
+
+        // Marks the code of a duplicated plan.
+        private const char CopyMark = '_';
 
 
         public override void OnMenuClickBefore(ref PMenuEvent menuEvent, bool BubbleEvent)
@@ -42,7 +48,7 @@
 
 
                 // Code and Name are read before the form is duplicated, so the copy can be given
-                // the source plan's values.
+                // the source plan's name and a code derived from the source plan's code.
                 string Code = quality.Code;
                 string Name = quality.Name;
 
@@ -51,15 +57,8 @@
                 IQualityPlan NewQualityPlan = (IQualityPlan)UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.QualityPlan);
                 ((API.Core.UIUDOBean)NewQualityPlan).LoadFromForm(menuEvent.CurrentForm);
 
-                NewQualityPlan.Code = Code;
+                NewQualityPlan.Code = GetCopyCode(Code);
                 NewQualityPlan.Name = Name;
-                // A code of up to 19 characters gets an underscore appended, so QP01 becomes
-                // QP01_. A longer code has its last character replaced, so a 20-character code
-                // stays at 20 characters.
-                if (NewQualityPlan.Code.Length <= 19)
-                    NewQualityPlan.Code = $"{NewQualityPlan.Code}_";
-                else
-                    NewQualityPlan.Code = $"{NewQualityPlan.Code.Substring(0, NewQualityPlan.Code.Length - 1)}_";
                 ((API.Core.UIUDOBean)NewQualityPlan).LoadToForm(menuEvent.CurrentForm);
             }
             else if (MatrixContextMenuManager.GetContextMenuEventType(menuEvent) == MatrixContextMenuManager.ContextMenuEventType.AddRow)
@@ -80,5 +79,25 @@
                 FormTools.SetFocusOnEditTextItem(mForm, "CodeTbx");
             }
         }
+
+        // Returns the code proposed for a copy of the plan with the given code. The result is
+        // never equal to the given code.
+        private static string GetCopyCode(string sourceCode)
+        {
+            // There is room for the mark, so QP01 becomes QP01_.
+            if (sourceCode.Length < MaxCodeLength)
+                return $"{sourceCode}{CopyMark}";
+
+            // A full-length code may already end in marks, for example when it belongs to a copy.
+            // Replacing one of those would give the same code again, so they are skipped.
+            int unmarkedLength = sourceCode.TrimEnd(CopyMark).Length;
+
+            // Only marks: no character is left to replace, so the code is shortened instead.
+            if (unmarkedLength == 0)
+                return sourceCode.Substring(0, MaxCodeLength - 1);
+
+            // The last character before the marks becomes a mark too, and the length is kept.
+            return sourceCode.Substring(0, unmarkedLength - 1).PadRight(sourceCode.Length, CopyMark);
+        }
     }
 }
